In the send-gift list, each friend row gives a wishlist entry the icon position matching its place in the list. An entry whose gift data cannot be read therefore leaves a hole between the icons. A friend with more entries than the row has icon positions makes filling in the row fail with an exception.

The row should show the first wishes that can be read, side by side from the left, as many as fit, and leave unused positions empty at the right. A long or partly unreadable wishlist must never stop a row from being set up. The friend's stored wishlist must stay as it is.

The wishlist part of SetInfo uses one index, i, for two different things: the entry in data.WishList and the pair of sprites in Wishlist2DSprite and WishlistSprite that draws it. That holds only while every entry is readable and the list is no longer than the sprite arrays. Both weaknesses I want to remove come from this coupling, so the core of the work is to separate the position in the list from the position in the row.

The first weakness is the hole. When anything goes wrong while an entry is read, the catch hides both sprites at index i and the loop moves on, so the next entry is drawn at i + 1. Take three entries 12, 99 and 15, where 12 is a money gift, 99 has no usable gift data and 15 is an item. Today slot 0 shows the money sprite, slot 1 is blank and slot 2 shows the item. With a separate slot counter, 12 takes slot 0, 99 takes nothing, 15 takes slot 1 and slot 2 is hidden.

The second weakness is worse. The loop runs to data.WishList.Count with no regard for how many sprites exist. The trailing loop counts to 3, so the row is evidently meant to have three slots. With three sprites in each array and four readable entries, the fourth pass indexes element 3 inside the try and throws. The catch then indexes element 3 as well and throws again, this time with nothing around it, so the exception leaves SetInfo. SendGiftSelectFriend calls SetInfo on the rows it fills, so whatever it does after that call for the row is probably skipped too. Whether the server ever sends more than three wishes still has to be checked, but the row should not depend on it.

The smallest repair would be to cap the loop at three entries. That stops the exception but keeps the hole, and it gets one case wrong: with 99, 12, 15 and 16, where only 99 is unreadable, a cap on entries would show two icons although three good wishes exist. The limit belongs on filled slots, not on entries examined. So the loop runs while there are entries left and slot is below slotCount, and in that example it shows 12, 15 and 16.

I also consider cleaning the list first, by removing bad entries from data.WishList before drawing. I reject that because the list belongs to the friend data, which the row keeps in FriendData, and SendGiftSelectFriend walks script.FriendData.WishList itself. Drawing a row should not change what that code finds. A local counter gives the same picture and leaves the data alone.

For the counter to be right, an entry must claim its slot only after everything about it has succeeded. The present item branch shows the 2D sprite first and looks up the icon afterwards, which is why the catch has to hide things again. I pass the icon as an argument to a small ShowItemWish method, so the gift data is read and the icon fetched before any sprite is touched. The increment comes last in the try. If reading fails, slot has not moved and nothing has been drawn, so the catch has no work left beyond swallowing the exception as it does today. ShowMoneyWish is the matching method for the money case.

A row that is filled a second time needs some care, because a slot may still show an icon from the previous friend when a failed entry leaves it untouched. The closing loop covers this: it starts at slot rather than at the list length and hides both sprites of every slot that was not claimed. An empty wishlist, or one with no readable entry, leaves slot at 0, and every slot is hidden.

For the number of slots I take the smaller length of the two sprite arrays instead of the literal 3. Each slot needs one sprite from each array, so the smaller length is the true capacity, and both loops then share a single bound. With three sprites in each, the result for a fully readable list of up to three wishes is the same as now: the same icons in the same order and the same empty slots. The comment at the top of the class gains a short description of the filling rule, since it is no longer obvious from the index.

A test should pin down the mixed list 12, 99, 15 with its two adjacent icons and hidden last slot, and the list 99, 12, 15, 16 filling all three. It should also cover four readable entries, where SetInfo returns normally with the first three shown, and a row reused from a full wishlist to an empty one. After each call the friend's WishList should hold the same entries in the same order as before.

@@ -3,6 +3,9 @@
  * by the friend's CanGift flag. Send only records the choice locally. It clears CanGift on the
  * user's stored friend entry and maps the friend ID to the selected gift ID in
  * FriendPanel.GiftSent.
+ *
+ * The wishlist icons are filled from the left with the first entries that can be read. Entries
+ * that cannot be read take no slot, and entries that no longer fit are left out.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -33,32 +36,32 @@
 		SendButton.isEnabled = data.CanGift;
 
 
-		for(int i = 0 ; i < data.WishList.Count; i++){
-			// Any exception while reading a wishlist entry hides both sprites of that slot, and
-			// the loop carries on with the next entry.
+		// Each slot needs one sprite from both arrays. slot is the next free one.
+		int slotCount = Mathf.Min(Wishlist2DSprite.Length, WishlistSprite.Length);
+		int slot = 0;
+		for(int i = 0 ; i < data.WishList.Count && slot < slotCount ; i++){
+			// An entry claims its slot only after it has been read completely. Any exception
+			// before that skips the entry, and the next one is tried in the same slot.
 			try{
 				FreeGiftData temp_data = GameManager.instance.FreeGiftData.get(data.WishList[i]);
 
 				if ((string)temp_data.Data["type"] == "money")
 				{
-					Utils.Hide(Wishlist2DSprite[i].gameObject);
-					Utils.Show(WishlistSprite[i].gameObject);
+					ShowMoneyWish(slot);
 				}
 				else
 				{
-					Utils.Show(Wishlist2DSprite[i].gameObject);
-					Utils.Hide(WishlistSprite[i].gameObject);
-					Wishlist2DSprite[i].sprite2D = IconManager.instance.Get(new Item(0, temp_data.Data["id"].AsInt, temp_data.Data["count"].AsInt).Codename, "item");
+					ShowItemWish(slot, IconManager.instance.Get(new Item(0, temp_data.Data["id"].AsInt, temp_data.Data["count"].AsInt).Codename, "item"));
 				}
+				slot++;
 			}catch{
-				Utils.Hide(Wishlist2DSprite[i].gameObject);
-				Utils.Hide(WishlistSprite[i].gameObject);
+				// Nothing to draw for this entry, the slot stays free.
 			}
 		}
 		
-		// Slots past the wishlist length, up to the third, are hidden. With two entries, only
-		// index 2 is hidden.
-		for(int i = data.WishList.Count ; i < 3 ; i++){
+		// Slots that no entry has claimed are hidden. With two readable entries and three slots,
+		// only index 2 is hidden.
+		for(int i = slot ; i < slotCount ; i++){
 			Utils.Hide(Wishlist2DSprite[i].gameObject,WishlistSprite[i].gameObject);
 		}
 	}
@@ -73,4 +76,19 @@
 			SendButton.isEnabled = false;
 		}
 	}
+	
+	// Shows the fixed money sprite in the given wishlist slot.
+	void ShowMoneyWish(int slot)
+	{
+		Utils.Hide(Wishlist2DSprite[slot].gameObject);
+		Utils.Show(WishlistSprite[slot].gameObject);
+	}
+	
+	// Shows the given item icon in the given wishlist slot.
+	void ShowItemWish(int slot, Sprite icon)
+	{
+		Utils.Show(Wishlist2DSprite[slot].gameObject);
+		Utils.Hide(WishlistSprite[slot].gameObject);
+		Wishlist2DSprite[slot].sprite2D = icon;
+	}
 }
